The "nothing was written" check in the failure-path test repeats the same pair of header and line row counts for each case. Each new failure case has to copy both table names again, and one can easily be forgotten. Each request number's emptiness should be asserted in a single step.

RequestTypeWithoutConfigOrFailingLineWritesNothing makes the same claim in two spots. After the unconfigured request type, and again inside the loop over the bad quantities, it asserts that Rows returns 0 for PO_HEADERS_IFACE and then for PO_LINES_IFACE. Both pairs are identical apart from the variable passed in, unknownType or badQuantity. The real requirement is that no interface row of any kind exists for the request number. Spelling that out one table at a time means a new failure case can silently check only the header table and still look complete.

I want one helper beside Rows that takes a request number and asserts both counts are zero. Each case then reads as a single statement of intent. I considered looping over an array of table names inside the helper. But two explicit Assert.Equal calls keep a failing table tied to its own line in the stack trace, so a failure still shows whether the header or a line leaked. The helper sits after Rows because it only builds on Rows. Rows keeps its signature and still opens its own connection per count.

Nothing about the checks loosens. The helper asserts exactly what the four lines do now, in the same order: header count first, then line count, each against 0 with the same long-returning Rows. For a request number such as "U638…" that left no rows, both counts are 0 and the test passes, before and after. Suppose the service wrongly left a header for an "E…" request with quantity "2-3". Today the loop fails with expected 0, actual 1 on the PO_HEADERS_IFACE assertion. It will fail identically inside the helper, with the test's call line further up the stack.

The comments describing the cases still hold, since the behaviour checked is unchanged. The first test reads individual rows rather than counting, so it stays as it is.

@@ -77,6 +77,15 @@
         }
     }
 
+    /// <summary>
+    /// Asserts that neither interface table holds a row for the request number, header or line.
+    /// </summary>
+    static void AssertNothingWritten(string requestNumber)
+    {
+        Assert.Equal(0, Rows("PO_HEADERS_IFACE", requestNumber));
+        Assert.Equal(0, Rows("PO_LINES_IFACE", requestNumber));
+    }
+
     [Fact]
     public void ExecuteWritesHeaderLinesHeaderAndOneLinePerItem()
     {
@@ -126,8 +135,7 @@
         // Request 1002 has a request type with no configuration, yet the call still returns a GUID
         // and writes no rows.
         Assert.True(Guid.TryParse(Execute(1002, unknownType, "1"), out _));
-        Assert.Equal(0, Rows("PO_HEADERS_IFACE", unknownType));
-        Assert.Equal(0, Rows("PO_LINES_IFACE", unknownType));
+        AssertNothingWritten(unknownType);
 
         // An empty quantity or "2-3" makes the second line fail; the test expects a 500 and no
         // rows at all, not even the header or the valid first line.
@@ -137,8 +145,7 @@
             var badQuantity = "E" + DateTime.Now.Ticks;
             var fault = Assert.Throws<WebException>(() => Execute(1001, badQuantity, "1", quantity));
             Assert.Equal(HttpStatusCode.InternalServerError, ((HttpWebResponse)fault.Response).StatusCode);
-            Assert.Equal(0, Rows("PO_HEADERS_IFACE", badQuantity));
-            Assert.Equal(0, Rows("PO_LINES_IFACE", badQuantity));
+            AssertNothingWritten(badQuantity);
         }
     }
 }
